The Dow Jones series only answers growth for one exact date, and only as far as the next point. Anyone who wants the growth over a holding period, say from a purchase day to a sale day, gets no answer, and days missing from the series give 0. Please offer the growth between two arbitrary days, using the latest known level on each, and 0 if the period begins before the series.

GetWertZuwachs takes a single date and, by its own description, gives the relative change from that point to the next one. The last date and unknown dates give 0. That suits walking through the series point by point, but not the ordinary question of what the index did between two days. A caller would have to find the neighbouring points and combine the levels alone, and a day that falls between two points looks like a period without any growth.

Take a series of 100 on 31 January, 110 on 28 February and 121 on 31 March. Today GetWertZuwachs for 31 January gives 0.1, and for 10 February it gives 0, because that day is not in the series. For 10 February to 15 April the new method takes 100 as the starting level and 121 as the closing level and returns 0.21. Adding the two single steps would give 0.2, which is wrong because growth compounds.

I compute from the levels in Daten and do not chain the single growth values. Chaining needs a multiplication over every step and still leaves open where a day between two points belongs. With levels, each day resolves to the last point at or before it, and one quotient finishes the job. A private helper, GetStandZum, does that resolution for both ends. It stops at the first later point, so it relies on ascending dates. The series probably arrives sorted from the loading helper, and I state the assumption in the comment. I leave the exact lookups alone, since existing callers may depend on an unknown date giving 0, and I give the new method its own name, GetWertZuwachsZeitraum, so that the one-date call stays unmistakable.

The edges need a decision each. If the first day lies before the first point there is no starting level, and I return 0, in line with how the one-date lookup treats unknown dates. The same check avoids dividing by a stored level of 0, and a missing closing level gives 0 instead of a total loss. A closing day after the last point uses the last level, so the result then covers only the data that exists; the comment says so. Equal days give 0, and swapped days give the change backwards, so 121 to 100 comes out negative. I see no reason to forbid that. The class description at the top speaks only of growth at an exact date, so it has to mention the period as well.

A test should pin down the example above with a small tolerance, a day that hits a point exactly, two days between the same pair of points giving 0, a start before the series, and an end after it. Daten is a public list, so a test can probably fill it with a few known points after construction. DaxChart reads Daten from a fresh instance, and that access is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads the Dow Jones series from its embedded CSV when constructed and offers lookups of the
- * level and of the growth at an exact date, plus fixed German display texts. Each new instance
- * reads and parses the resource again.
+ * level and of the growth at an exact date, the growth between two arbitrary days, plus fixed
+ * German display texts. Each new instance reads and parses the resource again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,34 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// Returns the relative change between two days, for example 0.21 for a rise from 100 to
+        /// 121. Each day uses the last point at or before it, so a day after the end of the series
+        /// counts with the last level. Gives 0 when there is no level for one of the days.
+        /// </summary>
+        public double GetWertZuwachsZeitraum(DateTime von, DateTime bis)
+        {
+            double startwert = GetStandZum(von);
+            double endwert = GetStandZum(bis);
+            if (startwert == 0 || endwert == 0)
+            {
+                return 0;
+            }
+            return (endwert - startwert) / startwert;
+        }
+        /// <summary>
+        /// Level of the last point at or before datum, or 0 before the first point. Relies on
+        /// Daten being sorted by ascending date.
+        /// </summary>
+        private double GetStandZum(DateTime datum)
+        {
+            double stand = 0;
+            for (int i = 0; i < Daten.Count && Daten[i].Date <= datum; i++)
+            {
+                stand = Daten[i].Wert;
+            }
+            return stand;
         }
         /// <summary>
         /// Returns the relative change from the point at datum to the next point, for example 0.1
